MakeCredit does two unrelated jobs: it puts the right logo on the credits title, and it builds the list of names. The logo part comes first as three levels of nested checks, which buries the layout logic and makes both harder to follow. Separate the two and flatten the checks, so each can be read and changed alone. The credits screen must look and behave exactly as before.

MakeCredit opens by looking up the ScrollView/List/Title child, fetching its UITexture, loading the texture that StringTable.GetTitleLogoTexture() names, and assigning it to mainTexture. Each step sits inside the check on the previous one, so the one assignment that matters is three ifs deep. Only after that does the method load the label prefab and start on the stacking of departments and members. The two halves share no local variables: dialogChild, component and texture are never needed once the logo is set, and the prefab load takes nothing from them. The only thing joining them is that both happen while the credits are being built.

The nesting exists because the logo is optional, whereas the labels must be built regardless. That is also why I can't simply invert the conditions where they stand: a return on a missing title would leave MakeCredit before any name is placed. Giving the logo its own private method, SetTitleLogo, makes early returns safe, because leaving it only gives up on the logo. I considered collapsing the chain with the null-conditional operator, but Transform, UITexture and Texture are Unity objects, and that operator bypasses Unity's overloaded equality, so a destroyed object would count as present. Explicit == null checks keep the meaning of the present != null ones.

Take a dialog whose Title child is missing. Today dialogChild is null, the outer if is skipped, no texture is loaded, and execution goes on to load UI/Lobby/UserInfo/DlgCredit_Text. With the new method, the first guard returns, again with no texture loaded, and MakeCredit goes on to the same prefab load. Now take a title that has its UITexture but a logo path that yields nothing, or something that isn't a Texture. The as cast gives null in both forms and mainTexture keeps whatever the prefab assigned. I leave that last check as a positive if, since it guards a single statement and a third early return would gain nothing.

Order deserves some care. SetTitleLogo has to stay the first call in MakeCredit, so the logo is in place before the labels are made and before mScrollView.ResetPosition() runs at the end. The title lives under the same list, so its widget probably counts towards the scroll bounds, and moving the logo later could matter there. The load arguments stay as they are too, including typeof(Texture), so the resource manager gets the same request.

Nothing changes for callers: the new method is private, and MakeCredit keeps its signature. The existing core test opens DlgCredit, finds the ScrollView/List object and closes the dialog through BtnSkip, and all of that should hold untouched. If I were to pin anything further, it would be that a dialog without a Title child still gets its credit labels, since that is the case a misplaced early return would break.

@@ -42,19 +42,7 @@
 
 	private void MakeCredit()
 	{
-		Transform dialogChild = GetDialogChild("ScrollView/List/Title");
-		if (dialogChild != null)
-		{
-			UITexture component = dialogChild.GetComponent<UITexture>();
-			if (component != null)
-			{
-				Texture texture = ResourceManager.instance.Load(StringTable.GetTitleLogoTexture(), typeof(Texture)) as Texture;
-				if (texture != null)
-				{
-					component.mainTexture = texture;
-				}
-			}
-		}
+		SetTitleLogo();
 		GameObject target = (GameObject)ResourceManager.instance.Load("UI/Lobby/UserInfo/DlgCredit_Text", null);
 		// Labels stack downward: a department sits at y, each member 40 lower, and the next group
 		// starts 60 below. Starting at -200 with two members gives -200, -240, -280, then the next
@@ -80,6 +68,25 @@
 		mScrollView.ResetPosition();
 	}
 
+	private void SetTitleLogo()
+	{
+		Transform dialogChild = GetDialogChild("ScrollView/List/Title");
+		if (dialogChild == null)
+		{
+			return;
+		}
+		UITexture component = dialogChild.GetComponent<UITexture>();
+		if (component == null)
+		{
+			return;
+		}
+		Texture texture = ResourceManager.instance.Load(StringTable.GetTitleLogoTexture(), typeof(Texture)) as Texture;
+		if (texture != null)
+		{
+			component.mainTexture = texture;
+		}
+	}
+
 	private void AddLabel(GameObject target, float y, string txt, Color color)
 	{
 		GameObject gameObject = NGUITools.AddChild(mScrollView.gameObject, target);
